When the writer refuses to open an object or array because the document is already nested to its maximum depth, it has by then changed the document. A comma or property name may already be written and the pending name used up, so a caller that catches the exception and writes something else gets malformed JSON or a second, misleading error. A refused start should leave output and state exactly as they were, including when the name is passed in the same call. A name written beforehand should still await its value. Exception types, messages and their precedence must stay the same.

The depth limit is enforced in Push, but WriteStartObject and WriteStartArray call BeforeValue first. BeforeValue is not only a check: in an array it writes the separating comma and sets _needComma, and in an object it clears _afterName and sets _needComma. When Push then finds _depth at MaxDepth and throws, all of that has already happened. The container does not exist, yet the parent behaves as if it had received a value.

Take an innermost array at depth 1000 that already holds 1. Under the present lines WriteStartArray() makes BeforeValue write a comma, and then Push throws "Maximum depth exceeded." without reaching the line that clears _needComma. If the caller catches this and writes the number 2, BeforeValue writes another comma and the array's content becomes 1,,2. If the array was empty, no comma goes out at first but _needComma becomes true, so the content becomes ,2. With the check ahead of those effects, the same calls give 1,2 and 2.

Objects fail differently. Suppose the innermost object at depth 1000 has just had the name b written and the caller starts an array. BeforeValue clears _afterName, Push throws, and a fallback WriteNull() then fails with "A value inside an object must follow a property name.", even though the name and its colon are already in the output. Afterwards the name should still be pending, so that null completes it as "b":null. The consequence a caller can notice is that the object still owes a value at that point. Ending it there is probably rejected by the end-object guard, which is the right answer, since otherwise the name would be left with nothing after it.

The overloads that take a property name need their own care. They call WritePropertyName and then the plain start method, so fixing only the plain method would still leave a name in the output after a refusal. Someone who passes the name and the start in one call should get all of it or none of it. So these overloads have to check the depth before the name is written. At depth 1000, in an object whose content is "a":1, WriteStartObject("b") currently adds ,"b": and then throws. In the new form the content stays "a":1, and the next member can follow normally.

The simplest approach would be to put the depth check first in every start method, but that changes which error wins when two rules are broken together. Today, starting a container in a full-depth object without a name reports the missing name, and the named overload inside an array reports that a name is not allowed there. I want to keep that precedence, so the grammar check comes first, then the depth check, then the side effects. For plain starts this fits inside BeforeValue, which can be told that the value opens a container. For named starts, the name check from BeforeName becomes callable separately, so it can run ahead of the depth check without writing anything.

Undoing the effects after a failure is not a real alternative. The flags could be restored, but the comma has already been handed over through Advance, and nothing in these lines offers a way to take bytes back. Checking early is the only approach that keeps the output clean. Push then no longer needs its own test, since both start methods go through BeforeValue first. The depth-zero branch returns before the new check, which is safe because the limit is 1000. The remark on MaxDepth that credits Push with the refusal has to change too.

Ordinary values do not ask for the depth check, so numbers and strings remain legal directly inside the thousandth container. JsonValue writes its arrays and objects through the plain start methods, writing property names separately, and those calls keep working as they are. A tree nested too deeply still ends in the same InvalidOperationException. The named overloads test the depth twice, which costs one integer comparison and is not worth a separate path.

Tests should open 1000 containers and compare the buffer and Depth before and after a refused start, for an empty array, an array with one element, an object with a pending name and both named overloads. Each case should then write a replacement value, close everything and parse the result. Two more cases should pin the precedence at full depth: a plain start in an object without a pending name, and a named start inside an array, each still giving its grammar message. Finally, the thousandth container must still open, so the boundary itself does not move.

@@ -22,7 +22,7 @@
 public sealed class JsonWriter
 {
     /// <summary>
-    /// Push refuses to open a container once 1000 are open; this also sizes the overflow array.
+    /// CheckDepth refuses a new container once 1000 are open; this also sizes the overflow array.
     /// </summary>
     private const int MaxDepth = 1000;
 
@@ -87,27 +87,34 @@
     public void WriteStartObject()
     {
         // BeforeValue runs before Push so the comma and the pending property name belong to the
-        // parent container, not the new one.
-        BeforeValue();
+        // parent container, not the new one. It also refuses a container past the depth limit
+        // before it touches either.
+        BeforeValue(opensContainer: true);
         Push(isObject: true);
         WriteByte((byte)'{');
     }
 
     public void WriteStartArray()
     {
-        BeforeValue();
+        BeforeValue(opensContainer: true);
         Push(isObject: false);
         WriteByte((byte)'[');
     }
 
     public void WriteStartObject(string propertyName)
     {
+        // Both checks come before the name is written, so a refused container leaves no name
+        // behind without a value.
+        CheckNameAllowed();
+        CheckDepth();
         WritePropertyName(propertyName);
         WriteStartObject();
     }
 
     public void WriteStartArray(string propertyName)
     {
+        CheckNameAllowed();
+        CheckDepth();
         WritePropertyName(propertyName);
         WriteStartArray();
     }
@@ -260,12 +267,24 @@
         // Names are allowed only directly inside an object and not right after another name; the
         // comma for the previous member is written here, while _needComma itself is set by the
         // value.
+        CheckNameAllowed();
+        if (_needComma) WriteByte((byte)',');
+    }
+
+    private void CheckNameAllowed()
+    {
         if (!InObject || _afterName)
             throw new InvalidOperationException("A property name can only be written inside an object, before a value.");
-        if (_needComma) WriteByte((byte)',');
-    }
-
-    private void BeforeValue()
+    }
+
+    private void CheckDepth()
+    {
+        // The depth before the push is checked, so at most 1000 levels can be open.
+        if (_depth >= MaxDepth)
+            throw new InvalidOperationException("Maximum depth exceeded.");
+    }
+
+    private void BeforeValue(bool opensContainer = false)
     {
         // At the root no comma is written; the flag is set even when the value opens a container,
         // so IsComplete then waits for the depth to return to zero.
@@ -276,12 +295,15 @@
             _rootDone = true;
             return;
         }
+        if (InObject && !_afterName)
+            throw new InvalidOperationException("A value inside an object must follow a property name.");
+        // Checked once the grammar allows a value but before any comma or flag changes, so a
+        // refused container leaves the document as it was.
+        if (opensContainer) CheckDepth();
         // In an object the comma was already written by BeforeName, so this step only consumes the
         // name and marks the next member as needing a comma.
         if (InObject)
         {
-            if (!_afterName)
-                throw new InvalidOperationException("A value inside an object must follow a property name.");
             _afterName = false;
             _needComma = true;
             return;
@@ -294,10 +316,7 @@
 
     private void Push(bool isObject)
     {
-        // The depth before the push is checked, so at most 1000 levels can be open.
-        if (_depth >= MaxDepth)
-            throw new InvalidOperationException("Maximum depth exceeded.");
-
+        // BeforeValue has already checked the limit, so _depth is below MaxDepth here.
         if (_depth < 64)
         {
             if (isObject) _bits |= 1UL << _depth;
